The nav example header only shows two of Bootstrap's nav layouts, centred and filled, so anyone reading the examples cannot see what right-aligned or justified bars look like. Each bar is written out by hand, with the Page 1 and Page 2 links repeated and hand-picked sequence numbers that a comment warns must not collide. Adding another layout means copying a block and picking new numbers. The page should also show right-aligned (`justify-content-end`) and justified (`nav-justified`) bars. Centred stays first and filled third, with the same spacer between neighbouring bars. Layouts and links should each be listed once.

Today RenderPage draws the title and breadcrumb, then writes two nav examples by hand. Each one is a markup code label showing the CssClass, then an HxNav with Variant set to NavVariant.Underline, that CssClass, and a ChildContent fragment that calls RenderNavLinks. Between the two sits a markup spacer at sequence 40, a div with class mb-5. The first bar uses sequences 26 to 30 and the second 41 to 45. RenderNavLinks takes a base sequence and writes the Page 1 link at base to base + 2 and the Page 2 link at base + 5 to base + 7. The callers pass 31 and 46.

Two things bother me. The visible one is coverage: a page meant to demonstrate HxNav layout classes shows only justify-content-center and nav-fill. The structural one is that every further variant costs about six more lines and a new hand-picked range of sequence numbers. The comment on RenderNavLinks says the base must not collide with other positions in the same fragment. That worry is misplaced. The links are written into the builder of the ChildContent fragment that HxNav renders, and that fragment is a separate sequence scope. The comment already admits this for the inner link fragments that start at 0. Bases 31 and 46 only look meaningful.

I want the variants and the links as data. NavBarCssClasses is a static string array in page order: justify-content-center, justify-content-end, nav-fill, nav-justified. NavLinks is a static array of (Text, Href) tuples that holds the two links that exist today, each with its text and href unchanged. Keeping the original two variants first and third means the existing examples keep their relative order, and the two new ones slot in next to the class each contrasts with.

RenderPage then loops over NavBarCssClasses. Every pass except the first writes the same spacer markup, so the spacing between neighbouring bars matches the current layout and nothing trails the last bar. The bar itself is drawn by a new static RenderNavBar. I wrap each call in OpenRegion and CloseRegion. That gives the bar's frames a sequence space of their own, so RenderNavBar can number from 0 without clashing with anything else in RenderPage. Inside a loop, Blazor's diff sees the same sequence numbers come round again and matches the frames pass by pass. That is the pattern it is built for, and it beats computing offsets like i * 10 + 26, which would bring back the fragile arithmetic I am trying to remove.

I considered keeping the hand-written blocks and just adding two more. That fits the file's current style, but it doubles the duplication and leaves the base-number scheme in place. I also considered putting all the frames for every bar straight into RenderPage's loop without a region. That works, but it ties RenderNavBar's numbering to whatever RenderPage uses before it. The region is a small price for keeping the two apart.

RenderNavBar writes the label as a real code element with its text added through AddContent, instead of building a markup string with the class name interpolated into it. The visible result is the same, CssClass="nav-fill" inside a code element followed by a line break. Going through AddContent means the class name is encoded as text rather than trusted as markup. That matters a little more now that the value comes from an array instead of a literal sitting in the markup. After the label it opens HxNav with the same Variant and the given CssClass, and hands it RenderNavLinks as a method group converted to RenderFragment.

RenderNavLinks loses its sequence parameter. It is private and only called from this class, so changing its signature is safe. It walks NavLinks and opens an HxNavLink at 0, the Href at 1 and the ChildContent at 2, with the link text added at 0 inside each link's own fragment as today. I also call SetKey with the href. With a static list this changes nothing at runtime, but if someone later reorders or inserts a link, the diff will keep existing link components instead of rebinding their parameters positionally. Capturing the deconstructed text in the lambda is safe because each foreach pass has a fresh variable.

Here is the output for the first variant. Today RenderPage emits the label markup for justify-content-center, an HxNav with that class, and links to /developer/examples/nav and /developer/examples/navpage2 with texts Page 1 and Page 2. With the loop, pass i = 0 emits no spacer, then inside region 27 a code element reading CssClass="justify-content-center", a line break, and the same HxNav with the same two links in the same order. For nav-fill, today it comes second after one spacer. Now it comes at index 2, after spacers before justify-content-end and before itself. Its own markup is identical to what it gets today. The page as a whole goes from two bars and one spacer to four bars and three spacers.

Things that stay as they are: the TelerikLayout wrapper, the page title, the breadcrumb trail and its Active last crumb all sit above the part I am changing. Their sequence numbers up to 24 are untouched. The component's name and render mode are unchanged, so NavPage and NavPage2, which open NavPageCommon as a child with no parameters, keep compiling and get the same header with two extra bars. The injected StateContainer and AuthService stay where they are.

Several comments turn false and need rewriting. The file header talks about two bars and about calling RenderNavLinks twice with separate starting sequence numbers. The comment above the first bar about base 31 and base 46 goes away with those bases. The summary on RenderNavLinks describes the sequence + 5 scheme. I replace them with descriptions of the variant list, the region per bar and the per-fragment numbering.

A test, for example with bUnit, should pin the order of the four nav elements by their classes and the text of each code label. It should check that every bar holds exactly two links pointing at /developer/examples/nav and /developer/examples/navpage2 with texts Page 1 and Page 2. It should also check that there are three mb-5 spacer divs, none before the first bar and none after the last. A second render should produce the same tree, which guards against a mistake in the region or key handling.

@@ -1,9 +1,9 @@
 /*
- * Shared header for the nav example pages, made of a page title, a breadcrumb trail and two
- * underlined HxNav bars linking Page 1 and Page 2. It has no Route attribute, so it appears only
- * when another component such as NavPage2 renders it. RenderPage lays out the content and calls
- * the static RenderNavLinks twice, once for each CssClass variant, each time with its own starting
- * sequence number.
+ * Shared header for the nav example pages, made of a page title, a breadcrumb trail and one
+ * underlined HxNav bar linking Page 1 and Page 2 for each CssClass variant in NavBarCssClasses.
+ * It has no Route attribute, so it appears only when another component such as NavPage2 renders
+ * it. RenderPage lays out the content and loops over the variants, rendering each bar through the
+ * static RenderNavBar inside its own region so every pass reuses the same sequence numbers.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +20,27 @@
 {
     [Inject] private StateContainer StateContainer { get; set; }
     [Inject] private IAuthorizationService AuthService { get; set; }
+
+    /// <summary>
+    /// CssClass values to showcase, in page order. Each one gets a code label and its own
+    /// underlined HxNav bar, with a spacer between neighbouring bars.
+    /// </summary>
+    private static readonly string[] NavBarCssClasses =
+    {
+        "justify-content-center",
+        "justify-content-end",
+        "nav-fill",
+        "nav-justified",
+    };
+
+    /// <summary>
+    /// Text and target of the links that every bar shows, in order.
+    /// </summary>
+    private static readonly (string Text, string Href)[] NavLinks =
+    {
+        ("Page 1", "/developer/examples/nav"),
+        ("Page 2", "/developer/examples/navpage2"),
+    };
 
     /// <summary>
     /// Turns prerendering off for this component, matching the pages that host it.
@@ -73,41 +94,52 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // The code label shows the CssClass that the HxNav below it uses.
-        builder.AddMarkupContent(26, "<code>CssClass=\"justify-content-center\"</code>\r\n");
-        builder.OpenComponent<HxNav>(27);
-        builder.AddComponentParameter(28, "Variant", NavVariant.Underline);
-        builder.AddComponentParameter(29, "CssClass", "justify-content-center");
-        // Base 31 gives the two links sequence numbers 31, 32, 33 and 36, 37, 38; the second bar
-        // uses base 46, which gives 46, 47, 48 and 51, 52, 53.
-        builder.AddAttribute(30, "ChildContent", (RenderFragment)(nav => RenderNavLinks(nav, 31)));
-        builder.CloseComponent();
+        // Each pass of the loop renders one bar from the same sequence numbers; the region keeps the
+        // numbers used inside RenderNavBar apart from the ones used by the rest of this fragment.
+        for (var i = 0; i < NavBarCssClasses.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.AddMarkupContent(26, "\r\n\r\n<div class=\"mb-5\"></div>\r\n\r\n");
+            }
 
-        builder.AddMarkupContent(40, "\r\n\r\n<div class=\"mb-5\"></div>\r\n\r\n");
+            builder.OpenRegion(27);
+            RenderNavBar(builder, NavBarCssClasses[i]);
+            builder.CloseRegion();
+        }
+    }
 
-        builder.AddMarkupContent(41, "<code>CssClass=\"nav-fill\"</code>\r\n");
-        builder.OpenComponent<HxNav>(42);
-        builder.AddComponentParameter(43, "Variant", NavVariant.Underline);
-        builder.AddComponentParameter(44, "CssClass", "nav-fill");
-        builder.AddAttribute(45, "ChildContent", (RenderFragment)(nav => RenderNavLinks(nav, 46)));
+    /// <summary>
+    /// Renders the code label for one CssClass variant followed by an underlined HxNav that uses it.
+    /// The sequence numbers start at 0 because the caller wraps each call in its own region.
+    /// </summary>
+    private static void RenderNavBar(RenderTreeBuilder builder, string cssClass)
+    {
+        builder.OpenElement(0, "code");
+        builder.AddContent(1, $"CssClass=\"{cssClass}\"");
+        builder.CloseElement();
+        builder.AddMarkupContent(2, "\r\n");
+        builder.OpenComponent<HxNav>(3);
+        builder.AddComponentParameter(4, "Variant", NavVariant.Underline);
+        builder.AddComponentParameter(5, "CssClass", cssClass);
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)RenderNavLinks);
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// Adds two HxNavLink components at sequence through sequence + 2 and at sequence + 5 through
-    /// sequence + 7, so a caller must pass a base that does not collide with other positions in the
-    /// same fragment. The inner link fragments start at 0 because each fragment has its own builder
-    /// scope.
+    /// Adds one HxNavLink for each entry in NavLinks, keyed by its Href. The fragment passed to HxNav
+    /// has its own builder scope, so every link reuses sequence numbers 0 to 2, and the text of each
+    /// link is added at 0 inside the link's own fragment.
     /// </summary>
-    private static void RenderNavLinks(RenderTreeBuilder builder, int sequence)
+    private static void RenderNavLinks(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<HxNavLink>(sequence);
-        builder.AddComponentParameter(sequence + 1, "Href", "/developer/examples/nav");
-        builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(link => link.AddContent(0, "Page 1")));
-        builder.CloseComponent();
-        builder.OpenComponent<HxNavLink>(sequence + 5);
-        builder.AddComponentParameter(sequence + 6, "Href", "/developer/examples/navpage2");
-        builder.AddAttribute(sequence + 7, "ChildContent", (RenderFragment)(link => link.AddContent(0, "Page 2")));
-        builder.CloseComponent();
+        foreach (var (text, href) in NavLinks)
+        {
+            builder.OpenComponent<HxNavLink>(0);
+            builder.SetKey(href);
+            builder.AddComponentParameter(1, "Href", href);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(link => link.AddContent(0, text)));
+            builder.CloseComponent();
+        }
     }
 }
